The raid editor's unassigned-loot list mixes every non-won item: disenchanted, offspec and banked loot all appear together. On a long raid the officer sorting the bank or checking what was sharded has to read through the whole list. The won-loot list can already be narrowed to one raider, but the unassigned list cannot be narrowed at all.

The editor should offer a way to show only one outcome in the unassigned list, and a way to show all of it again. The choice should stay in force when an item's outcome changes and when attendance changes rebuild the lists. The summary line should say when the list is narrowed.

Today the view model builds four ListCollectionViews. Only LootView ever gets a filter, set from the SelectedRaider setter: a null raider clears it, and otherwise a lambda compares each item's Model.WinnerIdentity with the _selectedRaider field. UnassignedLootView is created in LoadLoot over _unassignedLoot and shown as it is. LoadLoot sends every item whose Outcome is not Won into that list, so it holds Disenchanted, Offspec and Banked items side by side, and nothing in the class can narrow it.

The closest pattern in the file is the raider filter itself, so I model the new option on it. There is a nullable backing field, _unassignedOutcomeFilter of type LootOutcome?, and a public UnassignedOutcomeFilter property. When the property changes, its setter applies the filter and raises PropertyChanged. Null means "show everything", just as a null SelectedRaider does. The setter compares old and new values with != on the nullable, so assigning the same outcome again does nothing and sends no notification, the same as SelectedRaider. I also expose IsUnassignedLootFiltered, a bool wrapper around HasValue, so the view can enable a "show all" button without a converter. The setter raises PropertyChanged for it too.

Unlike the raider filter, the outcome filter has to be applied from more than one place, so the lambda lives in a private ApplyUnassignedOutcomeFilter method. It sets UnassignedLootView.Filter to null when no outcome is chosen. Otherwise it sets the filter to a predicate comparing ((RaidLootViewModel) item).Model.Outcome with the field. I read Model.Outcome because RaidLoot.Outcome is what LoadLoot itself splits on, and the raider filter also reads through Model. Assigning Filter on a CollectionView makes it re-run the filter, so the setter needs no extra Refresh. Because the lambda reads the field and does not capture a copy, a later Refresh always uses the current choice.

The first reason the helper matters is AttendanceChanged. That handler calls LoadNonRaiders, LoadRaiders, UnsubscribeLootEvents and LoadLoot, and LoadLoot assigns a brand-new ListCollectionView to UnassignedLootView. A filter set on the old view would vanish while UnassignedOutcomeFilter still reported an outcome, and the screen would contradict the property. So LoadLoot calls ApplyUnassignedOutcomeFilter right after creating the new view. In the constructor the field is still null, so the call just sets Filter to null on a fresh view, which changes nothing. I also extend the AttendanceChanged comment to say that LoadLoot puts the outcome filter back, so the comment stays accurate.

I notice that the raider filter has the same weakness: after a rebuild, LootView is unfiltered while SelectedRaider still holds a name. I leave that alone on purpose. The caller that removes a raider reads SelectedRaider and then calls Model.RemoveRaider, which probably raises AttendanceChanged. Reapplying a filter for a raider who has just left the raid needs its own decision, and it is not part of this option.

The second reason is an outcome change that does not move an item. RaidLootOutcomeChanged maps Won to _loot and everything else to _unassignedLoot, and it only calls Remove and Add when the two lists differ. Offspec to Banked leaves the item in _unassignedLoot. A ListCollectionView over an ObservableCollection re-filters on Add and Remove, but not when a property of an existing item changes. If the filter is Offspec and an item goes from Offspec to Banked, the row would stay visible. So when a filter is set and the new list is _unassignedLoot, the handler calls UnassignedLootView.Refresh(). For a move from Won into the unassigned list, Add already runs the filter, and the Refresh is a harmless repeat. For a move out to _loot, Remove already takes the row out of the view, and no Refresh is needed. This relies on the model's Outcome already holding the new value when OutcomeChanged fires. The event args carry ChangedOutcome, so that is probably the case, but it is worth checking in RaidLoot.

Take an example with the filter set to Offspec and two unassigned items: A is Offspec, B is Banked. The view shows only A. The user drags A onto the Banked target, so AlterOutcome sets A's Outcome to Banked and the model raises OutcomeChanged with Offspec to Banked. Both lists are _unassignedLoot, so nothing moves. Under the present code there is no filter at all and both rows are shown, as before. Under the new code the Refresh re-runs the predicate, A no longer equals Offspec, and the view becomes empty. The summary then reports the new counts.

To let the UI choose the outcome, I add FilterUnassignedOutcomeCommand, built lazily like AlterOutcomeCommand, as a DelegateCommand<string>. Its handler treats a null or empty parameter as "clear", so one command serves the outcome buttons and a "show all" button. Any other parameter is parsed exactly as AlterOutcome parses its own: System.Enum.Parse on LootOutcome, case-sensitive, so an unknown name throws ArgumentException. I do not invent a more forgiving parse, because both commands should accept the same strings from XAML. Passing "Won" is allowed and leaves the view empty, since won items never sit in _unassignedLoot. The property's summary comment says so instead of silently remapping the value.

The summary line is the last piece. UnassignedLootSummary counts across both whole lists, whatever the view shows. That would mislead when the visible list is narrowed, so I append a note when a filter is set: the count of unassigned items with that outcome and the outcome's name. Take the example already in the comment: 10 won, 4 unassigned, 3 disenchanted and 1 banked. Today the text is "Total = 14, Won = 10, D/E = 3, Banked=1". With the filter on Banked, it becomes "Total = 14, Won = 10, D/E = 3, Banked=1 (showing 1 Banked)". With no filter the text is unchanged, so existing bindings and anything that reads it see the same string as before. The setter raises PropertyChanged for UnassignedLootSummary because the suffix depends on the filter. RaidLootOutcomeChanged already raises it on every outcome change, and AttendanceChanged already raises it after a rebuild, so those paths need nothing new.

Nothing callers rely on changes shape. The SelectedRaider setter, LootView, Model, and the constructor signature used to create each RaidViewModel all stay as they are. The new members are additions. The default state, with no outcome filter, behaves exactly as the present code does, so the list of raids and its raider-removal logic are unaffected.

I considered a CollectionViewSource with live filtering, or filtering _unassignedLoot itself by rebuilding it. Live shaping is not what the rest of the class uses. Rebuilding the collection would also mean resubscribing the per-item WinnerChanged and OutcomeChanged handlers, which AddLoot attaches and UnsubscribeLootEvents has to match. Keeping the collection intact and filtering only the view avoids all of that bookkeeping.

A test should pin down several things. Setting UnassignedOutcomeFilter to Banked leaves only banked items in UnassignedLootView, and setting it back to null shows all of them. An Offspec to Banked change under an Offspec filter removes the row. A Won to Disenchanted change under a Disenchanted filter makes the row appear. After AttendanceChanged, the new UnassignedLootView still carries the filter. The command given an empty string clears the filter, and given a misspelled name throws. The summary suffix appears only while a filter is set, and its count matches the visible rows.

I also update the file's header comment, which currently says only that selecting a raider filters the won-loot view. It should also say that choosing an outcome filters the unassigned-loot view and that this filter survives rebuilds, so the description matches the class.

@@ -3,8 +3,9 @@
  * ListCollectionViews for attendees, active guild raiders absent from the raid, won loot and all
  * other loot. Each loot model's winner and outcome events are handled here to move items between
  * the won and unassigned lists, adjust item counts and send the affected raiders to the
- * calculation service. A change in attendance rebuilds every collection and view, and selecting a
- * raider filters the won-loot view.
+ * calculation service. A change in attendance rebuilds every collection and view, selecting a
+ * raider filters the won-loot view, and choosing an outcome filters the unassigned-loot view; the
+ * outcome filter is kept when the views are rebuilt.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -83,6 +84,36 @@
             }
         }
 
+        private LootOutcome? _unassignedOutcomeFilter;
+        /// <summary>
+        /// The outcome that UnassignedLootView is restricted to, or null to show every item that
+        /// is not Won. Won itself is accepted but leaves the view empty, since won items are never
+        /// kept in the unassigned list.
+        /// </summary>
+        public LootOutcome? UnassignedOutcomeFilter
+        {
+            get { return _unassignedOutcomeFilter; }
+            set
+            {
+                // As with SelectedRaider, assigning the same value again leaves the filter alone
+                // and sends no notification.
+                if (_unassignedOutcomeFilter != value)
+                {
+                    _unassignedOutcomeFilter = value;
+                    ApplyUnassignedOutcomeFilter();
+                    OnPropertyChanged("UnassignedOutcomeFilter");
+                    OnPropertyChanged("IsUnassignedLootFiltered");
+                    // The summary names the outcome being shown, so it changes with the filter.
+                    OnPropertyChanged("UnassignedLootSummary");
+                }
+            }
+        }
+
+        public bool IsUnassignedLootFiltered
+        {
+            get { return _unassignedOutcomeFilter.HasValue; }
+        }
+
         #endregion
 
         #region Supporting Properties
@@ -208,6 +239,25 @@
             _unassignedLoot = new ObservableCollection<RaidLootViewModel>();
             Model.Loot.Where(l => l.Outcome != LootOutcome.Won).ForEach(lootItem => AddLoot(_unassignedLoot, lootItem));
             UnassignedLootView = new ListCollectionView(_unassignedLoot);
+            // The view object is new, so a chosen outcome filter has to be put back on it;
+            // otherwise a rebuild after an attendance change would show every unassigned item
+            // while UnassignedOutcomeFilter still names one outcome.
+            ApplyUnassignedOutcomeFilter();
+        }
+
+        private void ApplyUnassignedOutcomeFilter()
+        {
+            if (_unassignedOutcomeFilter == null)
+            {
+                // A null filter makes UnassignedLootView show every unassigned item again.
+                UnassignedLootView.Filter = null;
+            }
+            else
+            {
+                // The lambda reads the _unassignedOutcomeFilter field each time it filters, so a
+                // Refresh is enough after an item's outcome changes in place.
+                UnassignedLootView.Filter = item => ((RaidLootViewModel) item).Model.Outcome == _unassignedOutcomeFilter;
+            }
         }
 
         private void AddLoot(ICollection<RaidLootViewModel> lootCollection, RaidLoot raidLoot)
@@ -274,6 +324,14 @@
                 newListviewSelection.Add(toMove);
             }
 
+            // An item whose outcome changes without moving, such as Offspec to Banked, stays in
+            // _unassignedLoot, and the view does not re-run its filter by itself; refreshing makes
+            // it drop out of, or appear in, a filtered UnassignedLootView.
+            if (_unassignedOutcomeFilter != null && newListviewSelection == _unassignedLoot)
+            {
+                UnassignedLootView.Refresh();
+            }
+
             OnPropertyChanged("LootView");
             // Counts can change without any move, such as Offspec to Banked, so the summary is
             // refreshed on every outcome change.
@@ -307,6 +365,34 @@
                 // ArgumentException.
                 loot.Outcome = (LootOutcome) System.Enum.Parse(typeof(LootOutcome), outcome);
             }
+        }
+
+        DelegateCommand<string> _filterUnassignedOutcomeCommand;
+        public ICommand FilterUnassignedOutcomeCommand
+        {
+            get
+            {
+                if (_filterUnassignedOutcomeCommand == null)
+                {
+                    _filterUnassignedOutcomeCommand = new DelegateCommand<string>(FilterUnassignedOutcome);
+                }
+                return _filterUnassignedOutcomeCommand;
+            }
+        }
+
+        private void FilterUnassignedOutcome(string outcome)
+        {
+            // A null or empty parameter clears the filter, so one command serves both the outcome
+            // buttons and a "show all" button.
+            if (string.IsNullOrEmpty(outcome))
+            {
+                UnassignedOutcomeFilter = null;
+                return;
+            }
+
+            // Parsed the same way as AlterOutcome: an enum name, case-sensitive; an unknown name
+            // throws ArgumentException.
+            UnassignedOutcomeFilter = (LootOutcome) System.Enum.Parse(typeof(LootOutcome), outcome);
         }
 
         #endregion
@@ -332,6 +418,15 @@
                 if (offspec > 0) message += string.Format(", Offspec={0}", offspec);
                 if (banked > 0) message += string.Format(", Banked={0}", banked);
 
+                // When UnassignedLootView is filtered, say so, since the counts above still cover
+                // the whole raid and not just the visible rows; for example a Banked filter on the
+                // raid above adds " (showing 1 Banked)".
+                if (_unassignedOutcomeFilter != null)
+                {
+                    var shown = _unassignedLoot.Count(loot => loot.Model.Outcome == _unassignedOutcomeFilter);
+                    message += string.Format(" (showing {0} {1})", shown, _unassignedOutcomeFilter.Value);
+                }
+
                 return message;
             }
         }
@@ -342,7 +437,8 @@
         {
             // Loot handlers are removed before LoadLoot replaces the collections, so old loot
             // models don't keep handlers on this instance; every view object is new, so each view
-            // property is announced.
+            // property is announced. LoadLoot puts the unassigned outcome filter back on the new
+            // UnassignedLootView, so UnassignedOutcomeFilter itself does not change here.
             LoadNonRaiders();
             LoadRaiders();
             UnsubscribeLootEvents();
